The drop-down for purchase styles offers only rows that are not stopped, but looking a style up by id or number accepts any row that comes back, stopped or not. An entry screen can therefore take a typed number that its own drop-down would never offer. Callers should be able to ask, per view object, for lookups that accept active styles only, and to tell a style refused for being stopped from one that does not exist. This must be off by default, so that screens which open stopped styles keep working as they do today.

The drop-down where piece is "where HStopflag=0", so a user who picks from that list never sees a stopped style. The two lookups have no such rule. GetInfoByID and GetInfoByNumber build a select on the id or the number alone, return false when the table has no rows, and otherwise hand the whole DataSet to GetInfo. Nothing between the query and that call looks at the stop flag. The two ways of choosing a style therefore disagree about which ones are allowed.

A caller can probably work around this by reading the stop flag from omodel after a successful lookup. By then omodel has already been replaced with the stopped row, so the previously accepted style is gone, and each screen has to remember the check. The rule belongs beside the filter it mirrors, in this class.

I cannot simply make both lookups strict. A maintenance screen that opens a stopped style in order to reactivate it needs the present behaviour, and so does any document that displays a style stopped after it was used. So the strictness is a choice on the view object, a boolean property named ActiveOnly that starts out false. I prefer a property to an additional parameter because both lookups are overrides, and their signatures are set by the base class.

The obvious way to do it is to append the stop condition to the two selects when the option is on. That gives the right yes or no, but an empty result then means either that the number is unknown or that the style is stopped, and the user deserves a different message for each. Telling them apart would take a second query. The lookups already select every column, so the flag arrives with the row and I can decide in memory. The SQL text stays the same in both modes.

Both lookups end in the same block, an empty check followed by GetInfo, so I move that ending into one private method, LoadFound, which both call. With the option off it does what the block does now: false for no rows, GetInfo otherwise. With the option on it first takes the unusable rows out of the table, and if none are left it sets RefusedAsStopped and returns false without reaching GetInfo. On a refusal omodel therefore keeps its earlier value, just as it does for an empty result.

Removing rows, rather than testing only row 0, matters because GetInfo builds the model from row 0 and nothing in the number query guarantees a single row. If a stopped style and a live one share a number, a test on the first row alone could refuse a number that the drop-down does offer. After removal, the first remaining row is the first active one, and GetInfo needs no change. The loop runs from the last index down, so a removal never shifts a row that is still to be checked. RemoveAt touches only the in-memory table, which is local to the lookup and probably freshly filled by each call on oCn.

A missing stop flag needs a decision. In SQL, HStopflag=0 is not true for a null, so the drop-down leaves such a row out. The in-memory test has to agree, and I would still have to check what ClsPub.isBool returns for a DBNull. I therefore test for DBNull explicitly and count it as not active, and use isBool only for real values. Such a row is refused with RefusedAsStopped set, which is slightly loose wording but true to the point that the row exists and may not be chosen. The comment on the drop-down filter now says that the two rules must change together.

Take number P2, held by a single row with id 3 and stop flag 1. Today GetInfoByNumber finds one row, skips the empty check and calls GetInfo, so the stopped style ends up in omodel. With ActiveOnly left false the path is the same. With it set to true the only row is removed, the count drops to 0, the method returns false, RefusedAsStopped is true and omodel is untouched. If P2 does not exist at all, the result is false in both modes and RefusedAsStopped stays false.

Now suppose P2 comes back as two rows, id 3 stopped and then id 7 with flag 0. Today omodel is built from id 3, because that is row 0. With the option on, the loop keeps the row at index 1, removes the one at index 0, and GetInfo sees id 7 as row 0. The lookup succeeds and RefusedAsStopped is false, since a usable style was found.

RefusedAsStopped describes the latest lookup only, so it has to be cleared every time. I clear it at the start of each lookup rather than in LoadFound. If the query throws, LoadFound is never reached, and clearing it there would leave the answer from an earlier call standing. The setter is private, because a caller has no reason to write it. The existing catch blocks stay as they are, so exceptions leave the lookups the same way as before.

GetInfo itself stays open to any DataSet, and I do not apply the option there. A caller who passes its own rows has already chosen them, and filtering inside GetInfo would change the meaning of a public method. The property comment speaks of the two lookups by name, so the boundary is clear. The header comment also needs attention, because it says GetInfo is called whenever a row comes back, and with the option on that is no longer always so.

Tests should pin the default first: a stopped row still loads by id and by number when nothing is set. With the option on, they should cover an active row, a stopped row, a null flag and an unknown number, checking the return value, RefusedAsStopped and that omodel is the same object after a refusal. The two-row case deserves its own test in both orders. One more should follow a refusal with a successful lookup and confirm that RefusedAsStopped goes back to false.

@@ -2,8 +2,10 @@
  * Reads purchase-style records from h_v_IF_PoStockStyle into a ClsGy_PoStockStyle_Model. The
  * constructor sets the base class's title, view name, full list query and the drop-down select,
  * where and order pieces. GetInfoByID and GetInfoByNumber query the view through oCn and call
- * GetInfo when a row comes back. GetInfo replaces omodel with a model built from row 0, so omodel
- * reflects only the last successful lookup.
+ * GetInfo when a usable row comes back. Every row is usable unless ActiveOnly is set; then stopped
+ * rows are passed over, and RefusedAsStopped tells a stopped style from an unknown id or number.
+ * GetInfo replaces omodel with a model built from row 0, so omodel reflects only the last
+ * successful lookup.
  */
 using System;
 using DAL;
@@ -22,6 +24,27 @@
         /// </summary>
         public ClsGy_PoStockStyle_Model omodel = new ClsGy_PoStockStyle_Model();
         ClsCN oCn = new ClsCN();
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber accept only rows that the drop-down would
+        /// offer. False by default: a stopped row then loads like any other.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the latest lookup returned false although the id or number exists, because
+        /// ActiveOnly is set and no row found for it is active.
+        /// </summary>
+        public bool RefusedAsStopped
+        {
+            get;
+            private set;
+        }
+
         public ClsIF_PoStockStyle_View()   
         {
             MvarReportTitle = "采购方式设置";
@@ -32,7 +55,8 @@
             // kept apart from this select.
             SQLNameForDown = " Select top 30 HItemID,HNumber 采购方式代码,HName 采购方式 from h_v_IF_PoStockStyle ";
             SQLOrderForDown = "  Order by HNumber ";
-            // The drop-down uses the same stop filter as SQLName.
+            // The drop-down uses the same stop filter as SQLName. IsActive applies this rule to
+            // rows already read, so the two must be changed together.
             SQLWhereForDown = "  where HStopflag=0  ";
 
         }
@@ -47,6 +71,8 @@
             try
             {
                 string strSQL;
+                // Cleared before the query, so a failing query leaves no old answer behind.
+                RefusedAsStopped = false;
                 // The id is written as a quoted literal: 3 gives HItemID='3'.
                 strSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'";
 
@@ -55,15 +81,7 @@
                 // Shares the static ClsPub.sExeReturnInfo by ref with every other view here.
                 DS = oCn.RunProcReturn(strSQL, MvarItemKey,ref ClsPub.sExeReturnInfo);
 
-                // An empty result returns false and leaves omodel unchanged.
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+                return LoadFound(DS);
             }
             catch (Exception ex)
             {
@@ -71,11 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends both lookups. Returns false and leaves omodel unchanged when no row can be used.
+        /// </summary>
+        private bool LoadFound(DataSet DS)
+        {
+            DataRowCollection rows = DS.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            if (ActiveOnly)
+            {
+                // GetInfo reads row 0, so the rows that may not be used are taken out first.
+                // Backwards, so that a removal does not shift a row still to be checked.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsActive(rows[i]))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+
+                if (rows.Count == 0)
+                {
+                    RefusedAsStopped = true;
+                    return false;
+                }
+            }
+
+            return GetInfo(DS);
+        }
+
+        // Same rule as HStopflag=0 in SQL, where a null flag does not match either.
+        private bool IsActive(DataRow row)
+        {
+            return !Convert.IsDBNull(row["HStopflag"]) && !ClsPub.isBool(row["HStopflag"]);
+        }
+
         public override bool GetInfoByNumber(string sNumber)
         {
             try
             {
                 string strSQL;
+                RefusedAsStopped = false;
                 // A number like P'2 becomes 'P''2'; null searches for HNumber=''.
                 strSQL = "Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? "" : sNumber.Replace("'", "''")) + "'";
 
@@ -83,14 +141,7 @@
                 DataSet DS = new DataSet();
                 DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
 
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+                return LoadFound(DS);
             }
             catch (Exception ex)
             {
